The dialog wiring in the character select scene spells out the same depth step by hand everywhere. Each button on the point and ability dialogs, and each unlock page, repeats the -0.1 local depth as a bare literal. Dialog and Page each build their own origin sprite. The stat loop rebuilds the same "Status…" and "Item…" names and the 12 − i·8 row several times per pass.

The depth rule and the per-row names should each be stated once, so they cannot drift apart. The scene must still come out identical: the same object names, positions, depths and message targets.

The scene builder follows one convention for anything that sits on a dialog. The point dialog's three buttons (PointMovie, PointReward, PointCancel) and the ability dialog's AbilityOk are each made with Make.Button under the dialog's transform. Each is then passed through Z with a literal -0.1f. Page does the same for the unlock pages: it calls Z(Make.Sprite(name, frame, 0, 0).gameObject, -0.1f). So the "0.1 further in depth" that the comment above the point dialog describes appears as five separate literals. Nothing ties them together. Anyone who later adjusts the dialog layering has to find every one of them.

Dialog and Page open with the same shape: a sprite at the parent's origin, then Z to a chosen depth. Dialog passes its z argument and Page passes the -0.1f literal. That is the second copy of one idea, "an origin sprite at a given depth".

The stat loop repeats itself too. On each pass it concatenates "Status" + stats[i] twice, once for the bar and once inside the segment loop. It concatenates "Item" + stats[i] three times, for the button, the cost text and the check icon. It computes 12 - i * 8 twice, once for the bar and once for the item button. The comment says the bars and the item buttons line up. Today that holds only because two copies of the same expression agree.

My plan is to name the depth once, as a constant next to Space. I will give it a doc comment saying it is the local depth of a dialog's buttons and of the unlock dialog's pages. The value stays -0.1f, so every object keeps the depth it has now. Beside the existing Z helper I will add two small helpers. One places a button on a dialog at that depth; it takes the dialog object, x, y, the target component and the method. The other makes an origin sprite at a given local depth.

Dialog and Page both use the origin-sprite helper. Dialog passes its own z and Page passes the constant. The four dialog buttons in Build use the button helper. The returned GameObject still lands in select.movieAd and select.rewardAd as before, because the helper returns what Z returns.

I am choosing helpers over widening Z itself. Z is also used for the arrows, which go to depth -1 on the scene and have nothing to do with dialogs. Folding the dialog rule into Z would blur that difference.

I am also not routing Page's own OK and Cancel buttons through the new button helper. Those buttons are made under page.transform without any Z call. They sit at the page's depth, not one step further in. Moving them would change the scene, which this refactor must not do. The same applies to the text objects on the dialogs and the pages: they are made with Make.Text and keep their depth as Make places them.

For the target parameter I type the helper's argument as Component. The file already passes a Transform (in SelfButton), a SelectScroll and a SelectBase to Make.Button, and Page already forwards a Component to it. So that type is accepted by the same call in the same way. x and y are floats, as SelfButton already passes them.

In the stat loop I introduce three locals at the top of each pass: the status name, the item name, and the row y. The row stays an int. Make.Add and SelfButton already receive the integer expression today, so the value reaches them exactly as before, whatever their parameter types are. Worked through for i = 2, the present lines give "StatusDurability" at (0, 12 - 16) = (0, -4), segments "StatusDurabilityBar0" to "StatusDurabilityBar5", and the item "ItemDurability" at (45, -4) with "ItemDurabilityCost" and "ItemDurabilityCheck". The new lines give y = -4 and exactly the same names, because the strings are built from the same pieces in the same order. For i = 0 both versions put the bar and the button at y 12.

The dialog buttons come out the same as well. PointMovie is today Make.Button("PointMovie", pointDialog.transform, -20, 2, select, "ClickPointMovie"), then moved by Z to z -0.1 with x -20 and y 2 kept. The helper makes the same call and then applies the same Z with the constant -0.1f, so the local position is still (-20, 2, -0.1). An unlock page such as "UnlockSuccess" is still a sprite at (0, 0) under the frame, at local depth -0.1. Its OK button is still centred at (0, -10), because Page's button lines do not change. Dialog("PointDialog", root, -3) still gives a sprite at (0, 0, -3) with the 134 by 75 box added afterwards. The order of component creation is unchanged in all of these, so the object hierarchy builds in the same sequence.

The comments above the point dialog and the stat loop stay true as written, so they need no mending. The new constant's doc comment uses the existing phrasing, "further in depth", rather than a direction of my own. Nothing outside the file is affected. Host still registers Build for "CharaSelect" with the same signature, and all the new members are private to the static class.

A test for this would load the scene before and after and compare the hierarchy. It should check that every object's name, local position and depth match, especially PointMovie, PointReward, PointCancel and AbilityOk at z -0.1. Every Unlock page should also be at z -0.1, with its buttons at depth 0 relative to the page. The Status and Item rows should be at y 12, 4 and -4 with their original names.

@@ -14,6 +14,12 @@
     /// raised 75, frame 3 (at -75) lines up with the cursor at scene y 0.
     /// </summary>
     const float Space = 25;
+
+    /// <summary>
+    /// The local depth of a dialog's buttons and of the unlock dialog's pages: 0.1 further in depth
+    /// than the object they hang from.
+    /// </summary>
+    const float Front = -0.1f;
 
     public static void Build()
     {
@@ -46,9 +52,9 @@
         // The point, ability and unlock dialogs hang from the root at depth -3, outside
         // SelectScene; their buttons sit 0.1 further in depth.
         select.pointDialog = Dialog("PointDialog", root, -3);
-        select.movieAd = Z(Make.Button("PointMovie", select.pointDialog.transform, -20, 2, select, "ClickPointMovie"), -0.1f);
-        select.rewardAd = Z(Make.Button("PointReward", select.pointDialog.transform, 20, 2, select, "ClickPointReward"), -0.1f);
-        Z(Make.Button("PointCancel", select.pointDialog.transform, 0, -12, select, "ClickPointCancel"), -0.1f);
+        select.movieAd = DialogButton("PointMovie", select.pointDialog, -20, 2, select, "ClickPointMovie");
+        select.rewardAd = DialogButton("PointReward", select.pointDialog, 20, 2, select, "ClickPointReward");
+        DialogButton("PointCancel", select.pointDialog, 0, -12, select, "ClickPointCancel");
 
         list.status = new StatusBarController[3];
         // These are parallel arrays: index i pairs a stat's name with its Define key.
@@ -57,24 +63,26 @@
         GameObject top = Make.Obj("ItemTopFade", scene, 45, 20), bottom = Make.Obj("ItemBottomFade", scene, 45, -12);
         for (int i = 0; i < 3; i++)
         {
+            string statusName = "Status" + stats[i], itemName = "Item" + stats[i];
+            int y = 12 - i * 8;
             // The bars stand at y 12, 4 and -4 (12 - i·8), matching the item buttons at x 45.
-            StatusBarController bar = Make.Add<StatusBarController>("Status" + stats[i], scene, 0, 12 - i * 8);
+            StatusBarController bar = Make.Add<StatusBarController>(statusName, scene, 0, y);
             bar.STATUS_US = keys[i];
             bar.Delay = 0.05f;
             bar.Bars = new GameObject[6];
             // The six segments are 4 units apart, from x 0 to x 20.
-            for (int j = 0; j < 6; j++) bar.Bars[j] = Make.Sprite("Status" + stats[i] + "Bar" + j, bar.transform, j * 4, 0, "status_bar").gameObject;
+            for (int j = 0; j < 6; j++) bar.Bars[j] = Make.Sprite(statusName + "Bar" + j, bar.transform, j * 4, 0, "status_bar").gameObject;
             list.status[i] = bar;
 
             // SelfButton sends the tap to the ItemWindowController added on the same object.
-            GameObject item = SelfButton("Item" + stats[i], scene, 45, 12 - i * 8, "ItemSelect", 16, 6);
+            GameObject item = SelfButton(itemName, scene, 45, y, "ItemSelect", 16, 6);
             ItemWindowController boost = item.AddComponent<ItemWindowController>();
             boost.SendStatusObj = bar;
             boost.selectbase = select;
             boost.AddValue = 1;
             boost.NeedPointDate = 100;
-            boost.NeedPoint = Make.Text("Item" + stats[i] + "Cost", item.transform, 4, 0);
-            boost.CheckIcon = Make.Sprite("Item" + stats[i] + "Check", item.transform, -6, 0, "check").gameObject;
+            boost.NeedPoint = Make.Text(itemName + "Cost", item.transform, 4, 0);
+            boost.CheckIcon = Make.Sprite(itemName + "Check", item.transform, -6, 0, "check").gameObject;
             boost.sprite_date = new[] { item.GetComponent<tk2dSprite>() };
             boost.text_date = new[] { boost.NeedPoint };
             boost.TopFade = top;
@@ -101,7 +109,7 @@
         select.abilityDialog = Dialog("AbilityDialog", root, -3);
         select.ability_0 = Make.Text("AbilityText0", select.abilityDialog.transform, 0, 6);
         select.ability_1 = Make.Text("AbilityText1", select.abilityDialog.transform, 0, 0);
-        Z(Make.Button("AbilityOk", select.abilityDialog.transform, 0, -10, select, "ClickAbilityOk"), -0.1f);
+        DialogButton("AbilityOk", select.abilityDialog, 0, -10, select, "ClickAbilityOk");
 
         select.unlocklanguage = Unlock(root, select);
         // The help pages come from TitleScene.Help, with titleFlg cleared.
@@ -174,7 +182,7 @@
     /// <summary>A dialog page with an OK button (and a Cancel button when given).</summary>
     static GameObject Page(string name, Transform frame, Component ok, string okMethod, Component cancel = null, string cancelMethod = null)
     {
-        GameObject page = Z(Make.Sprite(name, frame, 0, 0).gameObject, -0.1f);
+        GameObject page = Layer(name, frame, Front);
         // With a Cancel button the OK button moves to x -12 and Cancel goes to 12; alone, OK is
         // centred.
         Make.Button(name + "Ok", page.transform, cancel != null ? -12 : 0, -10, ok, okMethod);
@@ -185,7 +193,7 @@
     /// <summary>A dialog in front of the scene that takes the taps around its buttons.</summary>
     static GameObject Dialog(string name, Transform parent, float z)
     {
-        GameObject d = Z(Make.Sprite(name, parent, 0, 0).gameObject, z);
+        GameObject d = Layer(name, parent, z);
         // The box is 134 by 75 units.
         Make.Box(d, 134, 75);
         return d;
@@ -201,6 +209,18 @@
         return b;
     }
 
+    /// <summary>A button on a dialog at x and y, set at the local depth Front.</summary>
+    static GameObject DialogButton(string name, GameObject dialog, float x, float y, Component target, string method)
+    {
+        return Z(Make.Button(name, dialog.transform, x, y, target, method), Front);
+    }
+
+    /// <summary>A sprite at the parent's origin, set at local depth z.</summary>
+    static GameObject Layer(string name, Transform parent, float z)
+    {
+        return Z(Make.Sprite(name, parent, 0, 0).gameObject, z);
+    }
+
     static GameObject Z(GameObject go, float z)
     {
         // Only the local depth is replaced; x and y stay as placed.
